When a user answers yes and the instruction scan window opens, nothing ties that window to the application window or says where it should appear. It should open centred over the window the user is working in, so that it is easy to find on large or multiple screens.

When MyMessageHelper.DialogResult is true, the handler creates an InstructionScan, hooks its Closed event and calls ShowDialog. It sets neither Owner nor WindowStartupLocation. Without an explicit owner, WPF falls back on whichever window is active at that moment, which is a weak thing to lean on just after another dialog has been answered. The position is left to whatever InstructionScan sets for itself, and WPF's default there is Manual, which lets the system pick a spot.

I want the dialog owned by the window that hosts this control. Window.GetWindow(this) finds that window wherever the control sits, which is safer than Application.Current.MainWindow, since the control might be hosted in a secondary window. I could put a startup location in the scan window's own markup, but the owner is only known to the code that opens it, so owner and position belong together here. A small private method keeps the placement rule out of the branching in the handler.

GetWindow returns null when the control is not inside a WPF window. CenterOwner has no owner to work from then, so I use CenterScreen. Assigning an Owner that has never been shown throws, but the user has just triggered an operation from this control, so its host is already on screen. Both properties have to be set before ShowDialog, and the Closed subscription stays as it is. An owned window also minimises and closes with its owner, which suits a modal step.

Take a host at left 2000, top 100, sized 1200 by 800 on a second monitor, and a scan window of 600 by 400. Today, with the default location, the system chooses the position and it need not be near the host; afterwards the window opens at left 2300, top 300. With no host window, it opens in the middle of the screen. A check should pin down both cases, and that Owner is the hosting window in the first.

@@ -28,6 +28,8 @@
             {
                 frmInstructionScan = new InstructionScan();
                 frmInstructionScan.Closed += new EventHandler(_InstructionScan_Closed);
+                // Owner and start position only take effect when set before the window is shown.
+                PlaceOverHostWindow(frmInstructionScan);
                 // ShowDialog blocks until the scan window closes, so the Closed handler runs
                 // before this method returns.
                 bool? b = frmInstructionScan.ShowDialog();
@@ -59,5 +61,20 @@
             // Cleared as soon as the asynchronous save starts, not when it completes.
             instructionType = string.Empty;
         }
+
+        // Makes the window that hosts this control the owner of the dialog and centres the dialog
+        // over it. Without a host window the dialog is centred on the screen instead.
+        private void PlaceOverHostWindow(Window dialog)
+        {
+            Window host = Window.GetWindow(this);
+            if (host == null)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            dialog.Owner = host;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
     }
 }
